A row can carry a message about its settlement date, but a view has only the text itself to go by. Rows should also say plainly whether a settlement date message is present, and keep that answer current, so finalise screens can highlight faulty rows without inspecting strings.

ErrorMessageSettledDate is a plain string whose setter does nothing but pass the value to Set. Anything that wants a yes or no from it, such as a highlighted border, an icon or a check before a payment is finalised, has to interpret the text itself. Each place then decides on its own whether null, an empty string and blanks all mean "no error". The finalise dialog builds one of these rows per beneficiary detail, so the row is the natural owner of that answer.

I add a read-only HasSettledDateError, derived from the message field, and place it next to SettlementDate, the value it describes. A separately stored flag would be the other option, but then a caller could set the message and forget the flag, or the reverse. Deriving it rules that out. I use IsNullOrWhiteSpace because a message of blanks shows the user nothing and should not mark the row as faulty.

A derived property needs its own notification or a binding goes stale. The setter therefore notes the answer before calling Set, compares it afterwards, and raises HasSettledDateError only when it has flipped. I don't rely on a return value from Set, since the present code never uses one. Take a row whose message is null and assign "Date is required": today only the Set call runs, and no yes-or-no value exists to read. With the change, Set runs as before, HasSettledDateError goes from false to true, and one notification follows under that name. Replacing that text with "Date is in the future" updates the message while the flag stays true and is not raised again.

Going from null to an empty string leaves the flag false and silent. Neither the flag nor its notification calls AddConditionalIsDirty, which fits, because showing an error is not an edit to the payment. A test should pin down false for null, empty and blank messages, true for real text, and exactly one HasSettledDateError notification on setting and one on clearing. It should also confirm that ErrorMessageSettledDate still notifies when one text replaces another.

@@ -104,7 +104,17 @@
             get { return _errorMessageSettledDate; }
             // Goes through the base Set helper, and unlike the entity-backed properties below it
             // does not call AddConditionalIsDirty.
-            set { Set(() => ErrorMessageSettledDate, ref _errorMessageSettledDate, value); }
+            set
+            {
+                // HasSettledDateError is derived from this message, so it is raised here, and only
+                // when its value flips; replacing one message with another leaves it alone.
+                var hadError = HasSettledDateError;
+                Set(() => ErrorMessageSettledDate, ref _errorMessageSettledDate, value);
+                if (hadError != HasSettledDateError)
+                {
+                    RaisePropertyChanged(() => HasSettledDateError);
+                }
+            }
         }
 
         /// <summary>
@@ -493,6 +503,14 @@
         {
             get { return _accountingCompanyId; }
             set { Set(() => AccountingCompanyId, ref _accountingCompanyId, value); }
+        }
+
+        /// <summary>
+        /// Whether the row has a settlement date message to show; a blank message counts as none.
+        /// </summary>
+        public bool HasSettledDateError
+        {
+            get { return !string.IsNullOrWhiteSpace(_errorMessageSettledDate); }
         }
 
         /// <summary>
